The string-returning members, the StringProperty indexer and ToString, read text out of an owned native WString and then leave it for the finalizer to free. Each call's native string should be freed as soon as its text is read, and the returned text must stay the same.

Both StringPropertyType's indexer and ToString call a private helper, iGetStringProperty or toString. That helper wraps the native result in a new XLMiner.WString with cMemoryOwn set to true. The caller reads it with data() and drops the wrapper straight away. The indexer's doc comment states this outright: the owned WString is not disposed and its native memory waits for the finalizer. That is an outdated habit. Every property lookup or ToString call leaves a native allocation behind until a collection happens. This matters most when callers read many properties in a loop, or when debuggers and string formatting call ToString often.

The clearer idiom is a using block around the temporary wrapper, with data() read inside it. The result wrapper is a SWIG wrapper that owns its pointer, so it probably has the same Dispose pattern as this class. Disposing it frees the native string at once and turns off its finalizer. I keep the idiom at the two call sites rather than changing the private helpers. The helpers return the wrapper on purpose: if a pending exception is raised there, the comment in iGetDoubleProperties relies on the finalizer as the fallback, and that behaviour should stay as it is. The indexer has to become a full get accessor, because a using statement cannot sit in an expression body.

If data() throws, the using block still disposes the wrapper, which is no worse than today. If the helper itself throws the pending exception, no wrapper reaches the caller and the finalizer path is unchanged. The name argument built by XLMiner.Util.convert is left alone here. The task is about the returned strings, and I would rather not guess at that conversion's disposal contract. The indexer's doc comment is false after the change, so it is rewritten to say the WString is disposed once read.

Take a parameter whose "Method" property holds "Linear". Today StringProperty["Method"] returns "Linear" and leaves one native WString alive until finalization. After the change it still returns "Linear", and that native string is freed before the accessor returns. ToString likewise returns the same text as before. A test should check that the returned values do not change.

@@ -92,10 +92,19 @@
 				}
 
 				/// <summary>
-				/// The owned WString is not disposed here. Its native memory is released when its
-				/// finalizer runs.
+				/// The owned WString is disposed as soon as its text has been read, so its native
+				/// memory is released at once rather than when its finalizer runs.
 				/// </summary>
-				public string this[string name] => _inputParam.iGetStringProperty(XLMiner.Util.convert(name)).data();
+				public string this[string name]
+				{
+					get
+					{
+						using (XLMiner.WString value = _inputParam.iGetStringProperty(XLMiner.Util.convert(name)))
+						{
+							return value.data();
+						}
+					}
+				}
 			}
 
 			public InputParameter.StringPropertyType StringProperty => new InputParameter.StringPropertyType(this);
@@ -114,7 +123,10 @@
 
 			public override string ToString()
 			{
-				return toString().data();
+				using (XLMiner.WString text = toString())
+				{
+					return text.data();
+				}
 			}
 
 			public InputParameter()
